A row of the policy schedule date table gives its year, month and day only as three separate nullable numbers, so every consumer has to assemble a real date and guard against missing or nonsensical values on its own. Let callers read the three parts as one date, set them from a date (also when creating an entry for a policy and schedule), and ask whether a row falls inside an inclusive range of days. Incomplete or impossible parts must yield no date instead of an exception, with a way to tell those two cases apart. The column mapping and existing properties must behave as before.

The entity is a flat picture of one row. Year, month and day each arrive as a nullable long, and the comment on the fields says outright that nothing checks ranges, so a month of 13 or a day of 0 is held as given. The comment on Year adds that no DateTime is built from these parts anywhere in the class. That is faithful storage, but it leaves the one obvious question about a schedule date, which day it is, entirely to whoever reads the row.

The need follows from how the type is reached. The repository exposes it as a Table of NBUPolicyScheduleDate through GetTable, so callers receive these objects directly and there is no layer in between that would turn the numbers into a date. Anyone who wants to sort, display or filter by date must check three nulls, narrow three longs to int and survive the DateTime constructor. That logic depends only on this row's own values, so it belongs on the row.

Take a row with year 2009, month 3 and day 14. Today a caller gets three longs and has to write the conversion. With the new members, GetCalendarDate returns 14 March 2009 at midnight, and FallsWithin for 1 March 2009 to 14 March 2009 returns true, because both ends count.

Now take year 2009, month 2 and day 30. Today the properties return 2009, 2 and 30 without complaint, and a caller who passes them to the DateTime constructor gets an ArgumentOutOfRangeException. Under the new code HasCalendarDateParts returns true, GetCalendarDate returns null because February 2009 has 28 days, and FallsWithin returns false for any range. The stored numbers are still 2, 30 and 2009 afterwards, so the odd row can still be inspected.

Putting range checks in the property setters is the tempting alternative, and I reject it. LINQ to SQL fills the private fields named in Storage directly, so a check in a setter would never see a value loaded from the table. It would also make assignments fail that are accepted today. The check has to sit where the three parts are read together, since whether 30 is a valid day depends on the month and year beside it anyway.

I also prefer methods to a new DateTime property. A public property would turn up wherever properties are discovered by reflection, such as automatically generated grid columns or XML serialisation, and could change what those produce. I do not know that any consumer does this, but methods avoid the question. They also make it plainer that this is a calculation and not another mapped column. None of them carries a ColumnAttribute, so the mapping has nothing new to read.

A null result alone would merge two different situations. A row with no year is incomplete, and that may well be normal for recurring schedules, whereas a row with month 13 is bad data. HasCalendarDateParts keeps them apart: false means a part is absent, and true together with a null date means the parts are all there but name no real day. I prefer that to an exception, because one bad row should not stop a loop over the whole table.

The order of checks in GetCalendarDate matters. The values are longs, so casting to int first could wrap a huge number into a plausible one. I compare the longs with the year limits of DateTime and with 1 to 12 for the month, and only then cast for DaysInMonth, which itself throws on a year or month out of range. The day is compared as a long against that result, so by the time the DateTime constructor runs every argument is known to be good.

There are two candidates for the day number, since the header lists both day and dayOfMonth. I use day, which reads as the natural companion of month and year, while dayOfMonth is probably meant for recurring rules. That is an inference from the column names, and it should be checked against real rows. I do not fall back from one to the other, because a silent fallback could turn a recurring rule into a single date that nobody entered. The comment on Day states the choice.

Writing is the mirror image. SetCalendarDate assigns Year, Month and Day through the existing properties, so their copy-if-different behaviour still applies, and the time of day is dropped because there is no column for it among these parts. It leaves DayOfMonth, DayOfWeek, WeekNumber and Type alone. Clearing them might look tidy, but I cannot justify erasing values whose relation to the date is not defined here.

The new constructor takes the policy name, the schedule name and a date, because a date entry means little without the schedule it belongs to. It sits beside the parameterless constructor, which stays public and empty, so creating an object as before gives the same empty row and LINQ to SQL can still materialise entities. The other numbers, including Type, remain null until the caller sets them.

FallsWithin compares whole days. Since the built date is always midnight, comparing it raw with a start of 14 March at 10:00 would exclude 14 March itself, which is surprising for something that has no time. Taking the Date of both limits fixes that. If the first limit is later than the last, no day satisfies both comparisons and the answer is false, so a reversed range needs no special handling. One limitation is worth documenting: LINQ to SQL cannot translate these methods into SQL, so a filter on them has to run on rows that are already loaded.

Three comments need care. The field comment must now say that the setters check nothing and that ranges matter only when the parts are read together. The comment on Year would become false as it stands, so it has to describe the new role. The header should mention the date view too. I do not try to interpret short years: a stored 9 means year 9, because guessing a century would invent data.

Tests should pin down a complete valid row, each of the three parts missing in turn, month 0 and 13, day 0, 29 February in 2008 and 2009, and years 0 and 10000. A value beyond the int range should give null and not a wrapped date. Setting a date with a time and reading it back should give midnight of the same day, with DayOfWeek and the other parts untouched. For the range, both ends, limits that carry times, a reversed range and a row without a date are the cases that matter.

@@ -4,6 +4,8 @@
  * scheduleName text columns also found on the schedule table, plus day, dayOfMonth, dayOfWeek,
  * month, weekNumber, year and type numbers, any of which may be null. LINQ to SQL fills the
  * private fields named in Storage directly, and the setters only copy a value that differs.
+ * The year, month and day numbers can also be read, written and compared together as one calendar
+ * date. That view is computed from the three columns on each call and is not itself mapped.
  */
 namespace Selrifen.ManagedAPI
 {
@@ -16,8 +18,9 @@
 public class NBUPolicyScheduleDate
 {
 	/// <summary>
-	/// Each date part is a separate nullable long and nothing here checks ranges, so a month of 13
-	/// or a day of 0 is held exactly as given.
+	/// Each date part is a separate nullable long and no setter checks ranges, so a month of 13
+	/// or a day of 0 is held exactly as given. Ranges matter only when year, month and day are
+	/// read together: GetCalendarDate returns null for parts that name no real date.
 	/// </summary>
 	private System.Nullable<long> _day;
 	
@@ -41,6 +44,21 @@
 	{
 	}
 	
+	/// <summary>
+	/// Creates an entry for one calendar date of the given policy and schedule. The remaining
+	/// numbers, Type included, stay null until they are set.
+	/// </summary>
+	public NBUPolicyScheduleDate(string policyName, string scheduleName, System.DateTime date)
+	{
+		this._policyName = policyName;
+		this._scheduleName = scheduleName;
+		this.SetCalendarDate(date);
+	}
+	
+	/// <summary>
+	/// The day used by GetCalendarDate, together with Month and Year. DayOfMonth is a separate
+	/// column and never stands in for a missing Day.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_day", Name="day", DbType="int", AutoSync=global::System.Data.Linq.Mapping.AutoSync.Never)]
 	[global::System.Diagnostics.DebuggerNonUserCodeAttribute]
 	public System.Nullable<long> Day
@@ -98,6 +116,10 @@
 			}
 	}
 	
+	/// <summary>
+	/// The month used by GetCalendarDate, where 1 is January and 12 is December. Any other number
+	/// is still stored, but then the row has no calendar date.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_month", Name="month", DbType="int", AutoSync=global::System.Data.Linq.Mapping.AutoSync.Never)]
 	[global::System.Diagnostics.DebuggerNonUserCodeAttribute]
 	public System.Nullable<long> Month
@@ -188,7 +210,8 @@
 	}
 	
 	/// <summary>
-	/// Year is a plain number; no DateTime is built from these parts anywhere in this class.
+	/// Year is a plain number. GetCalendarDate takes it literally, so a stored 9 means the year 9
+	/// and no century is guessed.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_year", Name="year", DbType="int", AutoSync=global::System.Data.Linq.Mapping.AutoSync.Never)]
 	[global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -205,6 +228,80 @@
 					this._year = value;
 				}
 			}
+	}
+	
+	/// <summary>
+	/// True when year, month and day are all present, whether or not they name a real date. When
+	/// this is true and GetCalendarDate still returns null, the stored parts are impossible, such
+	/// as 30 February; when it is false, the date is merely incomplete.
+	/// </summary>
+	public bool HasCalendarDateParts()
+	{
+		return this._year.HasValue && this._month.HasValue && this._day.HasValue;
+	}
+	
+	/// <summary>
+	/// Builds the date named by year, month and day, at midnight. Returns null when a part is
+	/// missing or when the parts name no real date. The stored numbers are never changed.
+	/// </summary>
+	/// <remarks>
+	/// This and the other calendar date methods are not mapped to a column, so LINQ to SQL cannot
+	/// translate them into a query. Use them on rows that are already loaded.
+	/// </remarks>
+	public System.Nullable<System.DateTime> GetCalendarDate()
+	{
+		if (!this.HasCalendarDateParts())
+		{
+			return null;
+		}
+		
+		// The ranges are checked on the long values, because a cast to int could wrap a huge
+		// number into one that looks valid.
+		long year = this._year.Value;
+		long month = this._month.Value;
+		long day = this._day.Value;
+		
+		if ((year < System.DateTime.MinValue.Year) || (year > System.DateTime.MaxValue.Year))
+		{
+			return null;
+		}
+		if ((month < 1) || (month > 12))
+		{
+			return null;
+		}
+		// DaysInMonth throws on a bad year or month, so it has to come after both checks.
+		if ((day < 1) || (day > System.DateTime.DaysInMonth((int)year, (int)month)))
+		{
+			return null;
+		}
+		
+		return new System.DateTime((int)year, (int)month, (int)day);
+	}
+	
+	/// <summary>
+	/// Stores the given date in Year, Month and Day and drops its time of day. DayOfMonth,
+	/// DayOfWeek, WeekNumber and Type keep whatever they held.
+	/// </summary>
+	public void SetCalendarDate(System.DateTime date)
+	{
+		this.Year = date.Year;
+		this.Month = date.Month;
+		this.Day = date.Day;
+	}
+	
+	/// <summary>
+	/// True when the calendar date of this row lies between the two days, both included. The time
+	/// of day of either limit is ignored. A row without a calendar date lies in no range.
+	/// </summary>
+	public bool FallsWithin(System.DateTime firstDay, System.DateTime lastDay)
+	{
+		System.Nullable<System.DateTime> date = this.GetCalendarDate();
+		if (!date.HasValue)
+		{
+			return false;
+		}
+		
+		return (date.Value >= firstDay.Date) && (date.Value <= lastDay.Date);
 	}
 }
 }
